The 2 m sensor test is the only arena test that builds the field without starting a new project first. It can pick up volley or angle settings that an earlier test set on the statics. It also only covers 24 x 15. The narrow-field test checks just one front wall and one side line, although the case covers both of each. These tests should run from a clean project and cover every line involved.

Every test in this class opens with `p.NouveauProjet()` before touching the arena, except `LesCapteursDe2mSontAuCentreDesCadresDe2m`. That test goes straight to `Construire(p, 2400, 1500)`. `Construire` only sets `piste.longueurTerrain` and `piste.largeurTerrain` and rebuilds the two side lines. So whatever `Global.bVolley`, `Global.angleType` or the Brazilian-goal flags hold at that moment decides where the posts fall. Another test in the class writes those statics directly, and `NouveauProjet` is probably what puts them back to defaults. Without it, the expected indices 9, 17 … 71 only hold if the tests happen to run in a friendly order. I start a new project first, the same way the other tests do.

The test also has a single size, so it cannot tell a rule that really centres sensors in 2 m frames from one that matches the 24 m layout by chance. The file's own notes give the 30 x 18 layout: posts 5 13 21 29 37 45 51, volley 55, then 63 71 79 87 95 101 105. The size test counts 10 frames of 2 m on that line. Their centres are 9, 17, 25, 33, 41 and 59, 67, 75, 83, 91, which is ten sensors, one per 2 m frame, as at 24 x 15 (eight frames, eight sensors). The 1m55 frames 45-51 and 95-101 and the 1m frames 51-55 and 101-105 get none. I turn the test into a theory with both sizes, the way `LArenePrendLaTailleDuTerrain` already does, and update the explaining comment to cover both.

`UnTerrainTropEtroitLaisseLesFrontonsVides` has a similar gap. Its comment speaks of "the" front wall emptying without stopping "the" side lines. It only checks `FrontonGauche` and `palissadeBas`, so a fault that only hits the right front wall or the upper side line goes unnoticed. I loop over both front walls, expecting eight zeros each, and over both side lines, expecting 10, 1, 0, 0, 2, 8, 2, 0 each. I reword the comment to match.

Nothing outside the tests changes. The existing expectations for 24 x 15 stay exactly as they are, and the new cases only add checks.

@@ -71,23 +71,33 @@
 		{
 			p.NouveauProjet();
 			Construire(p, 2400, 650);
-			// All eight counts are zero, while the side lines keep the full 24 m layout.
-			Assert.Equal(new int[8], Compter("FrontonGauche"));
-			Assert.Equal(new[] { 10, 1, 0, 0, 2, 8, 2, 0 }, Compter("palissadeBas"));
+			// All eight counts are zero on both front walls, while both side lines keep the full
+			// 24 m layout.
+			foreach (string ligne in new[] { "FrontonGauche", "FrontonDroite" })
+			{
+				Assert.Equal(new int[8], Compter(ligne));
+			}
+			foreach (string ligne in new[] { "PalissadeHaut", "palissadeBas" })
+			{
+				Assert.Equal(new[] { 10, 1, 0, 0, 2, 8, 2, 0 }, Compter(ligne));
+			}
 		}
 	}
 
 	// capteurs de 2m : au centre des cadres de 2m bordés de deux poteaux (setTabObjetsBase), jamais contre le volley
-	[Fact]
-	public void LesCapteursDe2mSontAuCentreDesCadresDe2m()
-	{
-		using (Programme p = new Programme())
-		{
-			Construire(p, 2400, 1500);
+	[Theory]
+	[InlineData(2400, 1500, new[] { 9, 17, 25, 33, 47, 55, 63, 71 })]
+	[InlineData(3000, 1800, new[] { 9, 17, 25, 33, 41, 59, 67, 75, 83, 91 })]
+	public void LesCapteursDe2mSontAuCentreDesCadresDe2m(int longueur, int largeur, int[] attendus)
+	{
+		using (Programme p = new Programme())
+		{
+			p.NouveauProjet();
+			Construire(p, longueur, largeur);
 			int[] indices = Ligne("ConteneurCapteurs2m").transform.GetChild(1).GetComponentsInChildren<capteurAccessoire>(true).Select(c => c.indiceBloc).ToArray();
-			// Centres of the 2m frames 5-13 … 29-37 and 43-51 … 67-75. The 1m55 frame 37-43 gets
-			// none.
-			Assert.Equal(new[] { 9, 17, 25, 33, 47, 55, 63, 71 }, indices);
+			// Centres of the 2m frames 5-13 … 29-37 and 43-51 … 67-75 at 24 x 15, 5-13 … 37-45 and
+			// 55-63 … 87-95 at 30 x 18. The 1m55 and 1m frames get none.
+			Assert.Equal(attendus, indices);
 		}
 	}
 
